Every change of the chosen person raises ZmianaOsoby at once. Code that takes several steps to reach its final choice, such as loading a new collection and then picking a particular person, therefore makes handlers react to people who are chosen only in passing. Callers need a way to group such steps so that handlers hear about them once, at the end, with the final person in place. Groups must be able to nest, and notifications must come back even if a step throws. Code that does not group anything must keep getting its events exactly as today.

OnZmianaOsoby does one thing today: if anyone subscribes to ZmianaOsoby, it calls them immediately. The header comment says that both setters recompute index and then notify, so each assignment that changes the person is its own announcement. That is right for a single choice and awkward for a sequence. The class has no notion of a choice still in progress, so a handler cannot tell a passing person from the one the caller is heading for.

The sequence is a real one. In WybranaOsobaXKOP, loading a collection calls WyborOsobyIndeks(0, false), which raises the event if the number differs from the old one. Take a fresh object with nrewid 0, load a collection whose first person has number 101, then set NrEwid to 205. Handlers run twice, once for 101 and once for 205, and whatever they fetch or redraw for 101 is wasted. With both steps inside one group, the first call to OnZmianaOsoby only records that something is owed, the second finds it already recorded, and the single event goes out when the group closes, with 205 in the fields.

I put the hold inside OnZmianaOsoby and not in the setters. WybranaOsobaXKOP calls OnZmianaOsoby itself from WyborOsobyIndeks, so a check in the setters alone would miss exactly the step that causes the extra event. With the check in the base method, existing callers of it are covered without being touched. A subclass that overrides the method and calls the base would have its own part run for each held call and once more at the end; I know of no such override, but that still has to be checked.

For the caller's side I prefer an object used in a using statement over a pair of begin and end methods. If a step throws between begin and end and nobody wrote a finally, the object stays silent for good, which is much worse than one event too many. Disposal runs on the exception path as well, and an owed event is still raised there. That is deliberate: the person may already have changed before the failure, and handlers should not be left showing the old one. The cost is that a handler which itself throws at that moment hides the first exception.

Groups nest through a counter. A helper that opens its own group can be called from code that already has one open, and only the closing of the outermost brings the counter back to zero and lets the event out. Disposing the same group twice must not lower the counter twice, or it would end a group that belongs to someone else. So the group object drops its reference to the person on the first Dispose and does nothing on later calls.

A group in which nothing was announced raises nothing at its end. The harder question is a group that goes from 101 to 205 and back to 101. I could remember the person at the start and stay quiet if the end matches, but WyborOsobyIndeks has its second argument precisely to raise the event when the number has not changed. Comparing start with end would swallow that forced announcement. Raising once whenever at least one call was held is simpler, and at worst it costs a needless refresh.

Only the announcement waits. The fields take their new values at once, so code inside the group reads the current person, and the ObiektXKOP setter keeps comparing against the person set last, not against the one handlers last heard of. Since that is easy to misread once events can lag behind, I spell it out in the comment there, and I describe the held event in the header and on ZmianaOsoby itself.

On closing, the owed mark is cleared before OnZmianaOsoby is called. By then the counter is zero, so a handler that chooses another person raises a nested event as it would today, and a handler that opens its own group starts from a clean state. With no group open the counter is zero, the new check is passed over, and the event goes out straight away as before. None of this is guarded for use from several threads, and the plain fields of this class are not either.

Tests should pin down that two changes in a group give one event with the second person readable in the handler, that an inner group closing raises nothing, and that an empty group is silent. They should also cover a second Dispose on an inner group while the outer one is open, an exception thrown after a change, a held forced announcement with an unchanged number, and one event per change when no group is used.

@@ -3,7 +3,8 @@
  * collection that subclasses manage, and raises ZmianaOsoby when the choice changes. Setting
  * NrEwid looks the person up through XKOP.DajObiekt using the stored symbol, while setting
  * ObiektXKOP copies the fields from the given object. Both setters recompute index before
- * notifying, so handlers see the new position.
+ * notifying, so handlers see the new position. Inside a WstrzymajZmianaOsoby block the
+ * notifications are held back and merged into one, raised when the outermost block ends.
  */
 using System;
 using System.Data;
@@ -20,9 +21,17 @@
     protected string nazwisko = "";
     protected string imie1 = "";
     protected string imie2 = "";
+    // Number of open WstrzymajZmianaOsoby blocks; ZmianaOsoby is held back while it is above zero.
+    private int wstrzymania = 0;
+    // Set when a notification was held back and still has to be raised.
+    private bool zalegleZdarzenie = false;
 
     public abstract int LiczbaWybranychOsob { get; }
     public abstract void InicjowanieKolekcjiWybranychOsob(DataTable wybraneosobyDataTable);
+    /// <summary>
+    /// Raised at once when the choice changes, or once at the end of the outermost
+    /// WstrzymajZmianaOsoby block if the choice changes inside one.
+    /// </summary>
     public event EventHandler ZmianaOsoby;
     protected abstract int WyszukajNrEwidIndex { get; }
     public abstract WybranaOsobaAbstractXKOP WyborOsobyIndeks(int indeks, bool x);
@@ -63,7 +72,8 @@
       // Looked up on every read instead of being built from the cached fields.
       get { return XKOP.DajObiekt(symbolXNagObEw, nrewid); }
       set {
-        // An object equal in all five fields raises no event.
+        // An object equal in all five fields raises no event. The comparison is with the person set
+        // last, which inside a WstrzymajZmianaOsoby block may not have been announced yet.
         if (nrewid != value.nrEwid || symbolXNagObEw != value.sySlow
           || nazwisko != value.nazwisko || imie1 != value.imie1 || imie2 != value.imie2) {
           symbolXNagObEw = value.sySlow;
@@ -77,9 +87,48 @@
       }
     }
 
+    /// <summary>
+    /// Holds back ZmianaOsoby until the returned object is disposed; meant for a using statement.
+    /// Blocks may be nested. When the outermost one ends, the event is raised once, provided that
+    /// at least one notification was held back. The person's fields still change immediately.
+    /// </summary>
+    public IDisposable WstrzymajZmianaOsoby() {
+      return new BlokWstrzymania(this);
+    }
+
+    private void WznowZmianaOsoby() {
+      wstrzymania--;
+      if (wstrzymania == 0 && zalegleZdarzenie) {
+        zalegleZdarzenie = false;
+        OnZmianaOsoby();
+      }
+    }
+
     protected virtual void OnZmianaOsoby() {
+      if (wstrzymania > 0) {
+        zalegleZdarzenie = true;
+        return;
+      }
       if (ZmianaOsoby != null)
         ZmianaOsoby(this, EventArgs.Empty);
     }
+
+    private sealed class BlokWstrzymania : IDisposable {
+      private WybranaOsobaAbstractXKOP osoba;
+
+      public BlokWstrzymania(WybranaOsobaAbstractXKOP osoba) {
+        this.osoba = osoba;
+        osoba.wstrzymania++;
+      }
+
+      public void Dispose() {
+        // A repeated call must not end a block opened by someone else.
+        if (osoba == null)
+          return;
+        WybranaOsobaAbstractXKOP wznawiana = osoba;
+        osoba = null;
+        wznawiana.WznowZmianaOsoby();
+      }
+    }
   }
 }
